Reading a property by name currently requires knowing in advance which of the four groups holds it. Callers that only have a display name, such as one typed by a user, picked from a list or carried in a configuration, must try each group in turn themselves and null-check every lookup. The wanted outcome is a single call on the component's properties that finds a name in whichever set holds it. The call should also say which set that was, and return null when no set has the name. A missing name should not throw, matching the existing per-group lookups.

Each group can only look in its own set. A PropertiesCollection subclass fixes its PropertySetID in its constructor, and GetProperty indexes allPropertySets[PropertySetID][name]. Any failure, including an unknown name, is caught and turned into null. ComponentProperties exposes the four groups through DesignTrackingProperties, DocumentSummaryInformation, SummaryInformation and UserDefinedProperties, and nothing else. So a caller with just a name, such as the plugin example that does DesignTrackingProperties.GetProperty(name), is tied to one set. For a name that lives elsewhere, like "Author" or a user-defined "Colour", that call returns null even though the component has the property.

The missing piece is a lookup that spans all four groups. All the building blocks already exist. Every group shares one PropertySets and already has a null-returning GetProperty. The only thing the outer class lacks is an ordered view of its groups.

I want the groups in a fixed search order, and CreateComponentProperties is the natural place to record it. Every successful constructor path goes through that method, as the comment on the group fields already states. So a private searchOrder array filled right after the four groups are built is always set when a lookup runs. I mend the summary of CreateComponentProperties to say it also records that order.

The order matters only when two sets share a display name. I put the built-in sets first, in the order CreateComponentProperties already creates them: summary information, document summary information, design tracking. The user-defined set goes last. If a user-defined property ever shares a display name with a built-in one, the built-in one wins. That seems the safer default, since the built-in getters already treat those names as the canonical ones. The caller can still reach the user-defined one directly through UserDefinedProperties, and the doc comment says so.

The new public lookup is FindProperty(string name). It returns the first non-null GetProperty result across the groups, or null when none matches. A caller may also need to know where the property came from, for example to write it back or to show its set. So I add an overload with an out parameter that reports the group. Its PropertySetID is then readable, and the group is null when nothing matches. The single-argument form just forwards to the overload, so the search lives in one place.

I considered putting the search into PropertiesCollection, or giving it a static helper over PropertySets. But the groups already own the set IDs and the exception-swallowing lookup. Reusing their GetProperty keeps the "null, never throw" contract identical without repeating the try/catch or the GUID strings. I also considered iterating every set in allPropertySets, not just the four known ones. That would change behaviour depending on whatever extra sets a document carries, and there would be no group to report back. So the search stays with the four groups this class models.

Edge cases follow from GetProperty. A null or empty name probably makes the indexer throw inside each group. That is caught, so FindProperty gives null and sets the group to null rather than raising anything. A component built from a virtual definition works the same way, since its groups wrap the definition's PropertySets. Nothing about construction, the existing getters, CreateProperty or Thumbnail changes. Every current caller keeps getting exactly what it gets today, including ArgumentException for an invalid source. I also add a sentence to the file's header comment so its account of the class covers the new cross-group lookup.

Take a component whose part number is "P-100" and ask for "Part Number". Today the caller must know to use DesignTrackingProperties. SummaryInformation.GetProperty("Part Number") returns null, and so does DocumentSummaryInformation.GetProperty. With the new lookup, FindProperty("Part Number") returns the design tracking property, with Value "P-100". The out group is DesignTrackingProperties, whose PropertySetID is "{32853F0F-3444-11D1-9E93-0060B03C1CA6}".

After UserDefinedProperties.CreateProperty("Colour", "red"), FindProperty("Colour") skips the three built-in groups. It returns the user-defined property holding "red", with the group's PropertySetID "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}". FindProperty("NoSuchName") returns null with a null group.

A test should pin down four things. First, FindProperty("Part Number").Value equals the part number, and the reported group's PropertySetID equals DesignTrackingProperties.PropertySetID. Second, a user-defined name created through CreateProperty is found, and Assert.Same holds against the object CreateProperty returned, as the existing CreateProperty test already relies on. Third, an unknown name gives null for both the property and the group. Fourth, a component built from a virtual occurrence still answers FindProperty without throwing.

@@ -5,6 +5,8 @@
  * hands that single PropertySets to all four groups, so they read the same live data. It also
  * keeps the document it found, when there is one, so Thumbnail can fetch a preview image, falling
  * back to opening the file through Apprentice when the document's own thumbnail cannot be read.
+ * FindProperty looks a name up across all four groups, in a fixed order, for callers that do
+ * not know which set holds it.
  */
 using System;
 using Inventor;
@@ -392,6 +394,12 @@
         private SummaryInformationPropertiesCollection summaryInformation;
         private UserDefinedPropertiesCollection userDefinedProperties;
         /// <summary>
+        /// The four groups in the order FindProperty searches them: the built-in sets first, in
+        /// the order CreateComponentProperties builds them, and the user-defined set last. Set
+        /// whenever the groups are.
+        /// </summary>
+        private PropertiesCollection[] searchOrder;
+        /// <summary>
         /// Holds the Document or ApprenticeServerDocument that the thumbnail comes from, typed as
         /// object so either fits; null when the properties came from a virtual component
         /// definition.
@@ -400,7 +408,7 @@
 
         /// <summary>
         /// Builds all four groups over the same PropertySets, each group choosing its own set
-        /// within it by ID.
+        /// within it by ID, and records them in the order FindProperty searches them.
         /// </summary>
         private void CreateComponentProperties(PropertySets allPropertySets)
         {
@@ -408,6 +416,14 @@
             documentSummaryInformation = new DocumentSummaryInformationPropertiesCollection(allPropertySets);
             designTrackingProperties = new DesignTrackingPropertiesCollection(allPropertySets);
             userDefinedProperties = new UserDefinedPropertiesCollection(allPropertySets);
+
+            searchOrder = new PropertiesCollection[]
+            {
+                summaryInformation,
+                documentSummaryInformation,
+                designTrackingProperties,
+                userDefinedProperties
+            };
         }
 
         /// <summary>
@@ -591,6 +607,39 @@
         }
 
         /// <summary>
+        /// Looks the name up in each group in turn (summary information, document summary
+        /// information, design tracking, then user-defined) and returns the first match, or null
+        /// when no group holds it. Like GetProperty, it never throws for an unknown name. A
+        /// user-defined property sharing its name with a built-in one is hidden here by the
+        /// built-in one; read it through UserDefinedProperties instead.
+        /// </summary>
+        public Property FindProperty(string name)
+        {
+            PropertiesCollection group;
+            return FindProperty(name, out group);
+        }
+
+        /// <summary>
+        /// Same search as FindProperty(string), also reporting the group the property was found
+        /// in, so its PropertySetID can be read; group is null when nothing matches.
+        /// </summary>
+        public Property FindProperty(string name, out PropertiesCollection group)
+        {
+            foreach (PropertiesCollection candidate in searchOrder)
+            {
+                Property result = candidate.GetProperty(name);
+                if (result != null)
+                {
+                    group = candidate;
+                    return result;
+                }
+            }
+
+            group = null;
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for sources built from a virtual definition. For a Document it may fall
         /// back to opening the file (see GetThumbnail). For an Apprentice document, any failure in
         /// reading the image propagates to the caller.
